Converting a tagged third-party agenda can produce the wrong outline. Levels and parents are settled while shapes are still being read, so an entry may end up beneath one that comes after it, or get level 0 when its indent is smaller than those read before it. The hierarchy should depend only on item numbers and indents across the whole agenda. A parent must always precede its children, levels should start at 1 with no numbers wasted on near-identical indents, and an entry with nothing above it should be level 1. Agendas read in order with steadily deepening indents must convert as before.

The conversion decides each item's level and parent at the moment its shape is read. The level comes from levelMap, which grows only when an indent exceeds lastIndent, and the parent comes from whatever is already in items. Both answers therefore depend on what has been read so far, while the thing they describe, an outline, is a property of the complete agenda. That mismatch is the root of the trouble, and it shows up in three separate ways.

The first is the parent lookup. It sorts the collected items by number and takes the last one whose level is lower, but it never checks that this item's number is below the number of the item being added. That works only if items arrive in ascending order. Shapes come in whatever order the slide holds them, and an agenda spread over several slides may well show a sub-item only on a later one, so ascending order is not something I want to rely on.

Take items 1 and 3 at indent 0, read first, and item 2 at indent 18, read afterwards. Items 1 and 3 both get level 1. Item 2 raises lastIndent to 18 and gets level 2, and the lookup then returns item 3, because it has the highest number with a lower level. So item 2 hangs under an entry that follows it. The comment above the writing loop claims that a parent always has a lower number than its children, and in this case that is simply untrue.

The second is the level itself. Because a smaller indent never opens a level, an indent below everything seen so far matches nothing in levelMap, and FirstOrDefault hands back a default pair whose key is 0. With items 1, 2 and 3 at indents 18, 0 and 18, the first gets level 1, the second gets level 0, and the third gets level 1 with item 2 as its parent. The relationship between 2 and 3 happens to be right, but the numbering starts at 0 for what is plainly a top-level entry.

The same thing happens to an indent that lies between two known ones. With indents 0, 36 and 18, the last item fits neither stored level, so it gets level 0 and loses its parent, although it clearly belongs under item 1. The third weakness is smaller: the test for opening a level is a strict greater-than, while the match tolerates one point. Indents 18, 18.5 and 36 open three levels, the first two items both match level 1, and the third item lands on level 3 with level 2 never used.

I could patch the lookup in place, for instance by adding a number comparison to the parent query. That would stop item 2 from choosing item 3, but it would still go wrong when the child is read before its real parent, because the parent is not in items yet. The level problem has the same shape: no local rule can know that a smaller indent is still to come. So the decision has to move to a point where every item is known.

The reading loop then only needs to remember the indent. I give VctAgendaItem an Indent property and let its constructor take that in place of the parent and level. Level and Parent remain as properties and are filled in later, so code that reads them keeps working. The class is private and nested, so the changed constructor concerns nobody outside. lastIndent, levelCounter and levelMap lose their purpose and go, along with the comments that describe them.

The hierarchy is worked out right before the style is chosen, through AssignLevelsAndParents. It first asks GetIndentSteps for the distinct indents in ascending order. An indent opens a new step only when it is at least one point beyond the start of the previous step, which keeps the existing one-point tolerance but applies it to opening a step as well as to matching one. Measuring from the start of the step rather than from the last indent seen means that a chain of tiny differences cannot drag a step along indefinitely.

Next it walks the items by Index with a stack of entries that can still take children. Entries at the same depth or deeper are popped, and whatever remains on top is the nearest earlier item at a smaller depth. Since only items already visited are on the stack, a parent's number is always lower than its child's, and the comment in the writing loop becomes true by construction. I reword that comment to say where the guarantee comes from.

One case needs a deliberate choice: an item that is indented but has nothing shallower before it. I write it as level 1, so that having no parent and being level 1 always go together. The stack nevertheless keeps its real depth. If I compared the written levels instead, two leading items at indent 18 followed by one at 0 would go wrong: the first would be promoted to level 1, and the second, at depth 2, would wrongly become its child. With the real depth on the stack they stay siblings, both at level 1.

Running the earlier examples through the new rules, items 1, 2 and 3 at indents 0, 18 and 0 give levels 1, 2 and 1, and item 2's parent is item 1 whatever the reading order. Indents 18, 0 and 18 give levels 1, 1 and 2, with item 3 under item 2. Indents 18, 18.5 and 36 give 1, 1 and 2, with item 3 under item 2, the closest preceding entry at a smaller depth.

The ordinary case has to remain stable. For indents 0, 18, 0 and 36 in number order, the present code yields levels 1, 2, 1 and 3, and the last item's parent is item 3. The steps are 0, 18 and 36, so the new calculation yields exactly the same. I considered deriving each level as the parent's level plus one, which would be tidier, but it would turn that 3 into a 2 and alter agendas that convert properly today. For the same reason a level may still be skipped between parent and child.

A result does shift where a middle indent appears late. For 0, 36 and 18 the second item moves from level 2 to level 3, because 18 is now recognised as a step in between, and the third item gets level 2 under item 1 instead of level 0 with no parent. That follows from ranking indents over the whole agenda, and I think it is the honest reading of the layout. The attribute names and structure of the stored XML need no change for any of this; only the level and parent values probably written from these properties differ.

A test should concentrate on the assignment, as it needs only numbers and indents and no running PowerPoint. It should pin the 0, 18, 0, 36 case as unchanged, feed items in shuffled order and expect the same outline, and cover a first item that is deeper than a later one, two leading siblings at the same deep indent, and indents half a point apart. Across all of them, every parent should have a lower Index than its child, and no Level should be below 1.

@@ -56,23 +56,27 @@
         /// <summary>
         /// One agenda entry collected from the tagged shapes during conversion. Id and SlideId are
         /// new GUIDs: Id links children to their parent in the XML, and SlideId links an agenda
-        /// slide to its item.
+        /// slide to its item. Level and Parent are not known when an item is collected; they are
+        /// filled in by AssignLevelsAndParents once all items have been read.
         /// </summary>
         private class VctAgendaItem
         {
             public string Text { get; set; }
             public int Index { get; set; }
+            /// <summary>
+            /// Left indent of the item's text in points, as found on the slide.
+            /// </summary>
+            public float Indent { get; set; }
             public int Level { get; set; }
             public VctAgendaItem Parent { get; set; }
             public string SlideId { get; set; }
             public string Id { get; set; }
 
-            public VctAgendaItem(int index, string text, VctAgendaItem parent, int level)
+            public VctAgendaItem(int index, string text, float indent)
             {
                 this.Index = index;
                 this.Text = text;
-                this.Parent = parent;
-                this.Level = level;
+                this.Indent = indent;
                 this.Id = Guid.NewGuid().ToString();
                 this.SlideId = Guid.NewGuid().ToString();
             }
@@ -106,13 +110,8 @@
                 }
 
                 bool createSingleAgendaSlide = false;
-                // Starts below any real indent so the first tagged shape always opens level 1.
-                float lastIndent = float.MinValue;
-                int levelCounter = 0;
-                // levelMap maps level number to indent, indexMap maps agenda page number to the
-                // SlideIndex of the first slide carrying it, and items maps item number to the
-                // collected item.
-                var levelMap = new Dictionary<int, float>();
+                // indexMap maps agenda page number to the SlideIndex of the first slide carrying
+                // it, and items maps item number to the collected item.
                 var indexMap = new Dictionary<int, int>();
                 var items = new Dictionary<int, VctAgendaItem>();
                 string title = null;
@@ -219,30 +218,11 @@
                                             textRange2 = textFrame2.TextRange;
                                             paragraphFormat = textRange2.ParagraphFormat;
                                             float indent = paragraphFormat.LeftIndent;
-                                            // Levels come from indents that rise in order of first
-                                            // appearance. For indents 0, 18, 0, 36 the map becomes
-                                            // {1:0, 2:18, 3:36}. A smaller indent never adds a
-                                            // level.
-                                            if (indent > lastIndent)
-                                            {
-                                                lastIndent = indent;
-                                                levelCounter++;
-                                                levelMap.Add(levelCounter, lastIndent);
-                                            }
-                                            const float delta = 1f;
-                                            // Matches within one point. An indent that fits no
-                                            // stored level gives the default pair, so the item
-                                            // gets level 0.
-                                            int level = levelMap.FirstOrDefault(kvp => Math.Abs(kvp.Value - indent) < delta).Key;
-                                            // The parent is the collected item with the highest
-                                            // number whose level is lower. With item 1 at level 1
-                                            // and item 2 at level 2, item 2's parent is item 1,
-                                            // and level-1 items get no parent.
-                                            VctAgendaItem parent = items.OrderBy(kvp => kvp.Key).LastOrDefault(kvp => kvp.Value.Level < level).Value;
-
-                                            // The VCTAGENDATEXTPOS tag value becomes the item
-                                            // text.
-                                            items.Add(itIdx, new VctAgendaItem(itIdx, itPos, parent, level));
+                                            // Only the indent is kept here. Shapes can be read in
+                                            // any order, so the level and parent are worked out
+                                            // after the last slide. The VCTAGENDATEXTPOS tag value
+                                            // becomes the item text.
+                                            items.Add(itIdx, new VctAgendaItem(itIdx, itPos, indent));
                                         }
                                     }
                                     catch (Exception ex2)
@@ -279,6 +259,10 @@
                     return;
                 }
 
+                // All items are known from here on, so the hierarchy does not depend on the order
+                // in which slides and shapes were read.
+                AssignLevelsAndParents(items.Values);
+
                 // A style must be chosen first because the wizard configuration is loaded from the
                 // current style.
                 StyleManager.GetOrSelectStyle();
@@ -298,8 +282,9 @@
                 wizEl.SetAttribute("createBackupSlide", "1");
                 wizEl.SetAttribute("singleSlideId", (createSingleAgendaSlide ? singleSlideId : ""));
 
-                // Items are written in item-number order. A parent always has a lower number than
-                // its children, so each parent element comes before its children.
+                // Items are written in item-number order. AssignLevelsAndParents only picks parents
+                // with a lower number than the child, so each parent element comes before its
+                // children.
                 foreach (VctAgendaItem item in items.Values.OrderBy(i => i.Index))
                 {
                     // An item gets its own agenda slide only if a slide carried the same page
@@ -370,6 +355,65 @@
                 if (slides != null) Marshal.ReleaseComObject(slides);
                 if (pres != null) Marshal.ReleaseComObject(pres);
             }
+        }
+
+        /// <summary>
+        /// Sets Level and Parent on every collected item. Only item numbers and indents count, not
+        /// the order in which the items are passed in. For indents 0, 18, 0, 36 the levels are
+        /// 1, 2, 1, 3, and the last item's parent is the third one.
+        /// </summary>
+        private static void AssignLevelsAndParents(ICollection<VctAgendaItem> items)
+        {
+            List<float> steps = GetIndentSteps(items);
+
+            // Holds the items that can still take children, each with its depth. The depth grows
+            // from the bottom of the stack to the top.
+            var openItems = new Stack<KeyValuePair<int, VctAgendaItem>>();
+
+            foreach (VctAgendaItem item in items.OrderBy(i => i.Index))
+            {
+                // The last step that does not exceed the indent is the one the item belongs to.
+                // The smallest indent is always a step, so the depth is at least 1.
+                int depth = steps.FindLastIndex(step => step <= item.Indent) + 1;
+
+                // Siblings and deeper items cannot be the parent of this item or of any later
+                // item at this depth.
+                while (openItems.Count > 0 && openItems.Peek().Key >= depth)
+                {
+                    openItems.Pop();
+                }
+
+                // What remains on top is the nearest item with a lower number and a smaller depth.
+                item.Parent = openItems.Count > 0 ? openItems.Peek().Value : null;
+
+                // An item with nothing above it is a top-level entry, however far it is indented.
+                item.Level = item.Parent != null ? depth : 1;
+
+                // The depth is stacked rather than the level. Otherwise a second item with the same
+                // indent as a leading, indented one would become its child.
+                openItems.Push(new KeyValuePair<int, VctAgendaItem>(depth, item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct indents of all items in ascending order. Indents less than one
+        /// point beyond the start of a step belong to that step, so 18, 18.5 and 36 give the two
+        /// steps 18 and 36.
+        /// </summary>
+        private static List<float> GetIndentSteps(IEnumerable<VctAgendaItem> items)
+        {
+            const float delta = 1f;
+            var steps = new List<float>();
+
+            foreach (float indent in items.Select(i => i.Indent).OrderBy(value => value))
+            {
+                if (steps.Count == 0 || indent - steps[steps.Count - 1] >= delta)
+                {
+                    steps.Add(indent);
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
